Several mission tests follow a popup through more than one moment: a file's set counting up and then completing, a crawl typing itself out, the rival popup answering a score. They look for each text anywhere in everything the screen has printed since boot, so a popup that runs its stages backwards, or opens before the event, can still pass. These tests should accept a text only after the action that causes it and only in its proper turn. Pickups taken at the same moment, and launch data arriving while pickups wait, should be covered too. No existing check may get weaker.

The mission tests read the screen through one growing writer, Shown. The file, rival and crawl tests each call Assert.Contains with mission.Shown.ToString(), which is the whole text from the moment the writer starts receiving it. That answers whether a text has ever been on the screen. It does not answer whether the text came after the thing the test did, or after the stage that should precede it.

The file test shows the problem best. It picks up a piece, waits 0.3 and looks for 0/1, waits 0.6 and looks for 1/1, then waits 1.5 and looks for COMPLETE. The waits suggest a sequence, but every look starts again from the beginning of the output, so the sequence is only in the reader's head.

Take a popup that prints the 1/1 line first and the 0/1 line second, both within the first 0.3. Under the present checks the first look finds 0/1, the second finds the 1/1 that was already there, and a later COMPLETE satisfies the third. The test passes on a counter that runs backwards. With an ordered search, 0/1 is found first, the search for 1/1 continues from the end of that match, finds nothing, and the test fails at the second look.

The rival test has the same weakness at its front edge. The rival's score is 50 and the kill is what should take the player past it. If the popup opened during the mission's opening, before the kill, its line would already be in Shown and the text check after the kill would accept it. The layout checks further down might notice, but the line about the text would not.

HostMission already has half of the answer: Since takes a position and returns what came afterwards, and the pickup test works out such a position by hand from the length of Shown. I build on that instead of clearing the writer between stages. Clearing would destroy output that the whole-mission absence checks still need, such as the crawl test's check that "weapon." has not appeared by its first look.

So I give the position a name, Mark, and add AssertShown, which takes a mark and any number of texts. It walks the output since the mark with an ordinal IndexOf, moving its starting point past each match before looking for the next text. Ordinal comparison matters, because a culture-aware search has no place in comparing exact screen output. The failure message carries the missing text and everything shown since the mark, since a bare false would say nothing about which stage went wrong.

Advancing past the whole match, not just past its first character, is deliberate. In the pickup case, if "panel PickupPopup: SHOTGUN\n" stands at position 0 of the marked output, the next search starts at 27, right after the newline. Two expected texts can therefore never be satisfied by the same stretch of output. That matters for the crawl, where the finished message begins with the very prefix the first stage looks for.

For the crawl, the first look after 1.6 expects "You are c", and the second, after another 4, expects that prefix and then the full sentence. Under the present second check, the full sentence alone is enough. Under the new one there has to be an earlier partial line and then a separate complete one. This is safe for a crawl that behaves, because the absence of "weapon." at 1.6 already proves that the complete sentence is not out yet at that point. I keep that absence check against the whole output, because narrowing it would make it weaker.

I considered taking a fresh mark before every wait and asking for one text per stage. That would be stricter about time, but it would also fail if a stage happened to print just before its wait began, and the tests do not promise exact boundaries. Order relative to the previous stage is what their comments promise, so order is what I pin. The existing waits stay as they are, and each stage must still have arrived by the time it does today.

In the rival test I also state the negative directly: before the kill, no RivalPopup panel has been printed at all. The mark is taken straight afterwards, then the kill is recorded, and the popup has to show up past the mark. If the opening ever starts awarding points that beat the rival, the failure will land before the kill and say so plainly.

Ordered checks also make it cheap to cover two queueing cases. The pickup test adds the cash only once the shotgun's popup is already up, so nothing there covers two things taken in the same moment. I add a case that takes both at once, expects only the shotgun after 0.5 and then shotgun followed by cash after a further 4.5. The cash must not be out at the first look, which rules out both sharing the popup and the second replacing the first.

The second case concerns launch data. The comment above the launch banner test says such a piece goes past the queue, and that claim only means something when there is a queue. The new case has the shotgun on the screen and the cash in line, adds the launch data piece, steps once, and expects the banner after the shotgun with no cash yet. I stop there on purpose. Whether the cash popup waits for the banner to close is probably decided by the popup code, and I would need to check that before pinning it.

Both cases need the same two pickups, so a small shared method creates them and returns the mark taken just before the first is added. Returning the mark from there keeps anyone from accidentally taking it after the pickups. The names and the sum of 250 match those in the pickup test, so the expected cash line has the same form.

Everything stays inside these tests and the private mission helper. The pickup test only swaps its hand-computed length for the named call, which has the same value. The members other test classes use, such as Room, MakeCamera and GuardDefinition, are not involved. What still has to be confirmed by running is that the real queue treats two pickups in one frame as first come, first shown. The existing remark that the next one follows makes that likely, and if it proves otherwise, the new case is exactly the one that should say so.

@@ -710,6 +710,26 @@
 
 		public Inventory Player { get; private set; }
 
+		// Where the screen's output stands now: taken right before a test acts, so that nothing shown
+		// earlier counts as the answer to what it does.
+		public int Mark()
+		{
+			return Shown.ToString().Length;
+		}
+
+		// The screen showed each of the texts since the mark, every one after the text before it.
+		public void AssertShown(int mark, params string[] texts)
+		{
+			string shown = Since(mark);
+			int from = 0;
+			foreach (string text in texts)
+			{
+				int at = shown.IndexOf(text, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "Not shown in its turn: " + text + "\nShown since the mark:\n" + shown);
+				from = at + text.Length;
+			}
+		}
+
 		// What the screen showed since the mark.
 		public string Since(int mark)
 		{
@@ -741,7 +761,7 @@
 			Assert.True(GameObject.Find("PickupPopup/Layout 1 Line").activeSelf);
 
 			// It goes after its time, and the next one follows.
-			int mark = mission.Shown.ToString().Length;
+			int mark = mission.Mark();
 			MoneyPickup cash = Item<MoneyPickup>("Cash");
 			cash.StringIdDisplayName = "ITEM_MONEY_NAME";
 			cash.CollectableCount = 250;
@@ -753,6 +773,35 @@
 		}
 	}
 
+	// Takes two things at the same moment, the shotgun first; hands back the mark from before them.
+	static int PickUpShotgunAndCash(HostMission mission)
+	{
+		InventoryItem shotgun = Item<InventoryItem>("Shotgun");
+		shotgun.StringIdDisplayName = "ITEM_SHOTGUN_NAME";
+		MoneyPickup cash = Item<MoneyPickup>("Cash");
+		cash.StringIdDisplayName = "ITEM_MONEY_NAME";
+		cash.CollectableCount = 250;
+		int mark = mission.Mark();
+		mission.Player.Add(shotgun);
+		mission.Player.Add(cash);
+		return mark;
+	}
+
+	// Things taken at the same moment neither share the popup nor push each other out of it.
+	[Fact]
+	public void ThingsPickedUpAtOnceShowOneAfterTheOtherInTheOrderTaken()
+	{
+		using (HostMission mission = new HostMission())
+		{
+			int mark = PickUpShotgunAndCash(mission);
+			mission.Session.Run("wait 0.5");
+			mission.AssertShown(mark, "panel PickupPopup: SHOTGUN\n");
+			Assert.DoesNotContain("CASH", mission.Since(mark));
+			mission.Session.Run("wait 4.5");
+			mission.AssertShown(mark, "panel PickupPopup: SHOTGUN\n", "panel PickupPopup: CASH | +$250 | ");
+		}
+	}
+
 	// The last piece of a file: the popup names the piece and counts the set up to complete, then
 	// turns to the completed set.
 	[Fact]
@@ -763,18 +812,39 @@
 			CollectableFilePickup piece = Item<CollectableFilePickup>("File");
 			piece.DefaultDefinitionId = "DOSSIER_RIVAL_PART_1";
 			piece.StringIdDisplayName = "DOSSIER_RIVAL_NAME";
+			int mark = mission.Mark();
 			mission.Player.Add(piece);
 			mission.Session.Run("wait 0.3");
-			Assert.Contains("panel PickupPopup: DOSSIERS | The Rival | 0/1", mission.Shown.ToString());
+			mission.AssertShown(mark, "panel PickupPopup: DOSSIERS | The Rival | 0/1");
 			mission.Session.Run("wait 0.6");
-			Assert.Contains("panel PickupPopup: DOSSIERS | The Rival | 1/1", mission.Shown.ToString());
+			mission.AssertShown(mark,
+				"panel PickupPopup: DOSSIERS | The Rival | 0/1",
+				"panel PickupPopup: DOSSIERS | The Rival | 1/1");
 			mission.Session.Run("wait 1.5");
-			Assert.Contains("panel PickupPopup: COMPLETE | The Rival", mission.Shown.ToString());
+			mission.AssertShown(mark,
+				"panel PickupPopup: DOSSIERS | The Rival | 0/1",
+				"panel PickupPopup: DOSSIERS | The Rival | 1/1",
+				"panel PickupPopup: COMPLETE | The Rival");
 			Transform popup = DMUIManager.instance.GetElement("Mission/HUD/PickupPopup").transform;
 			Assert.False(popup.Find("Layout 2 Lines").gameObject.activeSelf);
 			Assert.True(popup.Find("Layout 2 Lines Complete").gameObject.activeSelf);
 			mission.Session.Run("wait 3.5");
 			Assert.False(popup.gameObject.activeSelf);
+		}
+	}
+
+	// With one pickup on the screen and another in line, launch data still opens its banner at once.
+	[Fact]
+	public void ALaunchDataPieceOpensItsBannerAheadOfThePickupsInLine()
+	{
+		using (HostMission mission = new HostMission())
+		{
+			int mark = PickUpShotgunAndCash(mission);
+			mission.Session.Run("wait 0.5");
+			mission.Player.Add(InventoryItemDef.Get("LAUNCH_PLAN_1_PART_1").CreateInstance().GetComponent<InventoryItem>());
+			mission.Session.Step();
+			mission.AssertShown(mark, "panel PickupPopup: SHOTGUN\n", "panel LaunchPlanBanner: LAUNCH DATA COLLECTED");
+			Assert.DoesNotContain("CASH", mission.Since(mark));
 		}
 	}
 
@@ -818,9 +888,12 @@
 		RivalManager.RivalData rival = new RivalManager.RivalData { userId = "rival", username = "viper", displayName = "Viper", score = 50 };
 		using (HostMission mission = new HostMission(() => GameStateManager.scoreModel.UpdateRival(rival)))
 		{
+			// Until the kill the score is under the rival's.
+			Assert.DoesNotContain("panel RivalPopup", mission.Shown.ToString());
+			int mark = mission.Mark();
 			GameStateManager.statsModel.AddEvent(StatsEventTypes.EnemyKilled, 1, new GameObject("Guard"));
 			mission.Session.Run("wait 0.5");
-			Assert.Contains("panel RivalPopup: RIVAL BEATEN Viper", mission.Shown.ToString());
+			mission.AssertShown(mark, "panel RivalPopup: RIVAL BEATEN Viper");
 			// Then the callout layout, with the same words.
 			Transform popup = DMUIManager.instance.GetElement("Mission/HUD/RivalPopup").transform;
 			mission.Session.Run("wait 0.5");
@@ -839,12 +912,16 @@
 		using (HostMission mission = new HostMission())
 		{
 			HelpDef crawl = new HelpDef { Identifier = "HELP_CRAWL", Type = HelpDef.HelpType.Crawl, Message = "HELP_DIALOG_GAME_WEAPONS_01_MESSAGE" };
+			int mark = mission.Mark();
 			Assert.True(SingletonMonoBehaviour<HelpManager>.instance.Show(crawl));
 			mission.Session.Run("wait 1.6");
-			Assert.Contains("panel CrawlPopup: You are c", mission.Shown.ToString());
+			mission.AssertShown(mark, "panel CrawlPopup: You are c");
 			Assert.DoesNotContain("weapon.", mission.Shown.ToString());
 			mission.Session.Run("wait 4");
-			Assert.Contains("panel CrawlPopup: You are carrying more than one weapon.", mission.Shown.ToString());
+			// The whole message is a line of its own, after the part typed first.
+			mission.AssertShown(mark,
+				"panel CrawlPopup: You are c",
+				"panel CrawlPopup: You are carrying more than one weapon.");
 			mission.Session.Run("wait 1.2");
 			Assert.Null(GameObject.Find("CrawlPopup"));
 		}
